A stage only keeps track of the sub-stage shown last. If a second one is shown while the first is still open, the first stops getting Pause, Resume and Unload. Whichever finishes first also cuts the other off from the host.

Let a stage hold several open sub-stages:
- The newest gets Update, and the one beneath takes over when it closes.
- Pause and Resume reach all of them.
- Unloading the host unloads each once, newest first, even if its run ends later.
- A sub-stage whose loading fails is unloaded and forgotten, and the caller still gets the error.

StageBase remembers its running sub-stage in one field, `_currentSubStage`. ShowSubStage assigns it without looking at what was there, and its finally block sets it to null without checking whose turn it was. Update, Pause, Resume and Unload all go through that field. This works as long as calls to ShowSubStage never overlap, but nothing in the method says so or enforces it.

Overlap is easy to reach, because ShowSubStage is asynchronous and the host stays alive while it awaits `subStage.Run()`. A timer, a server reply or a button on the host can call it again in the meantime. MGAPBonus has a method that collects a mini game on behalf of whichever StageBase it is handed, so a sub-stage is probably not always opened by the host's own sequential flow. I would still want to check which flows really overlap, but the base class should cope either way.

Take a host that shows A and then, with A still open, shows B. Under the present code the field holds A, then B. From that moment Update, Pause and Resume reach only B. When B finishes, the finally block unloads B and sets the field to null, so Update now reaches nobody although A is still loaded and its Run task is still pending. If the host is then unloaded, the null check skips the cascade and A's token is never cancelled by it.

The other order is just as bad. If A finishes first while B is on screen, A's finally block clears the field that now refers to B. B is visible and running but gets no Update, and an Unload of the host passes it by. The fault is not in either sub-stage. One slot is being shared by two lifetimes.

I replace the slot with a list, `_subStages`, ordered from oldest to newest. With the same example the list is A, then A and B. When B finishes it goes back to A, and the next Update reaches A again. If A finishes first, the list goes from A and B to just B, and B carries on undisturbed. Unloading the host while both are open closes B, then A, and only then cancels the host's token and runs its OnUnload, which keeps the present order of children before parent.

I considered refusing a second sub-stage with an exception, or queueing it until the first one ends. Refusing turns a flow that at least shows something today into a failure, in code I would have to track down first. Queueing can deadlock: if A's completion depends on what the user does in B, B never appears. Stacking keeps what overlapping callers already see, namely that the newest sub-stage shows up at once, and repairs only what is lost afterwards.

For Update I keep the topmost-only rule. Today the older sub-stage stops being updated the moment a newer one is shown, and keeping that avoids two sub-stages animating or reacting in the same frame. Pause and Resume are different. A covered sub-stage is still loaded, so if the host is paused it should hear about it, and it should hear the matching Resume as well. Those two therefore go to every open sub-stage. With a single open sub-stage all three calls behave exactly as before.

There is a related flaw in Unload. It calls Unload on the current sub-stage but leaves the field set, and ShowSubStage unloads that sub-stage again whenever its Run task later settles. Suppose A is open alone, the host unloads, and A reacts to its cancelled token by cancelling itself. Today A's Unload runs twice, so its OnUnload does too. The daily bonus sub-stage has cleanup in an OnUnload of its own and settles itself through both CompleteStage and CancelStage, so this is not a far-fetched shape.

With a list, the answer is to let membership decide who unloads. CloseSubStage removes the sub-stage and calls Unload only if the removal found it. The removal has to come first: Unload cancels a token, and that can settle the Run task and resume ShowSubStage synchronously, which arrives at CloseSubStage again while the first call is still on the stack. By then the entry is gone and the second call does nothing. In the example above, A is unloaded one time instead of two.

The host's Unload loops while the list has entries rather than walking a copy. When a sub-stage closes, the code awaiting it may go straight on and show the next one, even though the host is on its way out. A copy would leave that newcomer loaded on an unloaded host, while the loop picks it up. The price is that host code which reopens a sub-stage endlessly each time one is cancelled could keep the loop going. That would be a bug in such code, and I don't expect to find it. For Pause and Resume I do use a copy, with a membership check before each call, since a sub-stage closed midway should not be called after its Unload.

A failing Load needs attention too. Today Load runs before the try block, so if OnLoad throws, the field keeps pointing at the half-loaded sub-stage until the next one overwrites it. In a list nothing overwrites it. It would linger at the bottom and resurface as the Update target once everything above it has closed. Moving Load inside the try block means the finally block closes it. That is safe for the token, because Load creates the token source before it calls OnLoad, so Unload has something to cancel. The exception still reaches the caller, unless the sub-stage's OnUnload itself throws on half-built state and replaces it. That is already how a failure in Run behaves.

One more case is the same instance being shown again while it is open. Adding it twice would leave a stale entry after it closes once. OpenSubStage therefore takes out any existing entry before adding, so the instance simply moves to the top. That matches the present outcome, where the field refers to it once and is cleared when it finishes.

I deliberately do not settle the Run task from Unload. A sub-stage that ignores its cancelled token leaves its awaiter pending today, and it still will. Forcing a cancellation there would send an exception into host code that is probably often an async void OnRun with no handler for it, which is a much larger behavioural change than this one. The signature of ShowSubStage, the assignment of Parent before Load and the fresh property dictionary all stay as they are, so existing sub-stages need no changes.

Tests can use small fake stages that count their calls. They should show A and B, finish them in both orders, and check who gets Update after each step. They should check that Pause and Resume reach both, that unloading the host closes B before A, and that a sub-stage cancelling itself from its own OnUnload sees OnUnload once. A last one should make OnLoad throw and check that the caller gets that exception, that the sub-stage is unloaded, and that the sub-stage below it gets the next Update.

@@ -1,8 +1,9 @@
 /*
  * Framework for nested stages: a stage is loaded, runs until derived code completes or cancels it,
- * and is unloaded, and it can host one sub-stage at a time. ShowSubStage makes a sub-stage
- * current, loads it, awaits its Run task and unloads it. Update, Pause and Resume are forwarded to
- * the current sub-stage, and Unload cascades to it first. Each stage owns a cancellation token
+ * and is unloaded, and it can host several open sub-stages stacked on top of each other.
+ * ShowSubStage puts a sub-stage on top, loads it, awaits its Run task and unloads it. Update is
+ * forwarded to the topmost sub-stage, Pause and Resume to every open one, and Unload cascades to
+ * all of them first, from the topmost down. Each stage owns a cancellation token
  * source that is created on Load and cancelled on Unload. Purchase sub-stages share a final
  * payment processor and copy its purchase flags into their result; the payment-page variant
  * reports, logs or tolerates errors from payment service initialization.
@@ -38,21 +39,24 @@
     protected CancellationToken CancellationToken;
 
     /// <summary>
-    /// Sub-stage shown by ShowSubStage, or null when none is running; Update, Pause, Resume and
-    /// Unload forward to it.
-    /// </summary>
-    private StageBase _currentSubStage;
+    /// Sub-stages shown by ShowSubStage that have not been closed yet, oldest first; the last one
+    /// is the topmost. A sub-stage is unloaded by whoever takes it out of this list, see
+    /// CloseSubStage.
+    /// </summary>
+    private readonly List<StageBase> _subStages = new List<StageBase>();
     private CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
-    /// Load must have run first, because the token source is created there; the sub-stage unloads
-    /// first, then this stage's token is cancelled, then OnUnload runs and already sees a cancelled
-    /// token.
+    /// Load must have run first, because the token source is created there; the open sub-stages
+    /// unload first, from the topmost down, then this stage's token is cancelled, then OnUnload
+    /// runs and already sees a cancelled token.
     /// </summary>
     public void Unload()
     {
-      if (_currentSubStage != null)
-        _currentSubStage.Unload();
+      // The list is read again on every pass, because unloading a sub-stage can let the code that
+      // awaits it go on and show another one.
+      while (_subStages.Count > 0)
+        CloseSubStage(_subStages[_subStages.Count - 1]);
 
       _cancellationTokenSource.Cancel();
 
@@ -64,50 +68,56 @@
       get { return _cancellationTokenSource.Token; }
     }
 
+    /// <summary>
+    /// Only the topmost sub-stage is updated; the one beneath it gets Update again once the
+    /// topmost has closed.
+    /// </summary>
     public virtual void Update(GameTime time)
     {
-      if (_currentSubStage != null)
-        _currentSubStage.Update(time);
-    }
-
+      if (_subStages.Count > 0)
+        _subStages[_subStages.Count - 1].Update(time);
+    }
+
+    /// <summary>
+    /// Like Resume, reaches covered sub-stages too, because they are still loaded.
+    /// </summary>
     public virtual void Pause()
     {
-      if (_currentSubStage != null)
-        _currentSubStage.Pause();
+      ForEachOpenSubStage(subStage => subStage.Pause());
     }
 
     public virtual void Resume()
     {
-      if (_currentSubStage != null)
-        _currentSubStage.Resume();
+      ForEachOpenSubStage(subStage => subStage.Resume());
     }
 
     /// <summary>
     /// Parent is assigned before Load, so the sub-stage's OnLoad can already use it; each sub-stage
-    /// gets a fresh empty property dictionary.
+    /// gets a fresh empty property dictionary. It may be called while another sub-stage is open:
+    /// the new one then covers the older one, and the two may finish in any order.
     /// </summary>
     public async Task<TResult> ShowSubStage<TParams, TResult>(StageBase<TParams, TResult> subStage, TParams parameters)
       where TParams : StageParamsBase
       where TResult : StageResultBase
     {
-      _currentSubStage = subStage;
-      _currentSubStage.Parent = this;
-
-      subStage.Load(parameters, new Dictionary<string, object>());
+      subStage.Parent = this;
+      OpenSubStage(subStage);
 
       TResult result;
       try
       {
+        // Loaded inside the try block, so a sub-stage whose Load throws does not stay open.
+        subStage.Load(parameters, new Dictionary<string, object>());
+
         // If the sub-stage cancels itself, this await throws an OperationCanceledException-derived
         // exception, which reaches the caller after the finally block has unloaded the sub-stage.
         result = await subStage.Run();
       }
       finally
       {
-        subStage.Unload();
-
-        // Cleared even when Run throws, so nothing is forwarded to the unloaded sub-stage.
-        _currentSubStage = null;
+        // Closed even when Load or Run throws, so nothing is forwarded to the unloaded sub-stage;
+        // other open sub-stages are left alone.
+        CloseSubStage(subStage);
       }
 
       return result;
@@ -129,6 +139,38 @@
       CancellationToken = _cancellationTokenSource.Token;
 
       OnLoad();
+    }
+
+    /// <summary>
+    /// Puts the sub-stage on top. An instance that is already open moves to the top instead of
+    /// being listed twice, so closing it once removes it completely.
+    /// </summary>
+    private void OpenSubStage(StageBase subStage)
+    {
+      _subStages.Remove(subStage);
+      _subStages.Add(subStage);
+    }
+
+    /// <summary>
+    /// Takes the sub-stage out of the list, wherever it stands, and unloads it. Does nothing when
+    /// it is closed already, for example because this stage was unloaded before it finished.
+    /// </summary>
+    private void CloseSubStage(StageBase subStage)
+    {
+      // Removed before Unload, because Unload can settle the sub-stage's Run task and so bring
+      // ShowSubStage back here while Unload is still running.
+      if (_subStages.Remove(subStage))
+        subStage.Unload();
+    }
+
+    private void ForEachOpenSubStage(Action<StageBase> action)
+    {
+      // Walks a copy, because a sub-stage may close or show another one while it is being called.
+      foreach (var subStage in _subStages.ToArray())
+      {
+        if (_subStages.Contains(subStage))
+          action(subStage);
+      }
     }
 
   }
